The photo archive keeps only the last version of a picture. If the game writes the same file name again within one process start, the archived copy is silently overwritten and the earlier shot is gone, which defeats the point of an archive. Every differing version from a start should survive. The latest should stay under its usual name, with earlier ones beside it under numbered names. Archiving an unchanged picture again should leave no duplicate.

Keep builds a destination from the archive root, the startup folder and the photo's relative path, creates the directory, and then calls File.Copy with overwrite set to true. The startup folder name is fixed by the first qualifying call, so two writes of the same photo during one process start resolve to the same destination. The second copy replaces the first, and the comment above the copy says as much. The folders separate one startup from another, but nothing separates two takes inside a startup.

Take race3d/start.png, archived once with content A and later with content B. Under the present lines the startup folder ends with a single race3d/start.png holding B, and A is lost. With the new lines, the second call finds a copy that differs, renames it to start.1.png, and then copies B to start.png. A third take C moves B to start.2.png and leaves C under the plain name. If A is archived twice in a row, the contents match, nothing is renamed, and the folder still holds one file.

I could give the new arrival the numbered name and leave the first copy alone, which would avoid a rename. I prefer to move the old copy aside, because today the plain name always holds the latest version, and anyone opening the archive by relative path should keep getting that. The numbers then normally rise in the order in which takes were replaced. A timestamp in the name would be another option, but two writes close together could share one, whereas looking for the first unused number cannot land on an existing file.

The comparison matters because Keep may well be called again for a picture that has not changed, and numbered duplicates would only be clutter. I check lengths first and read both files only when they agree, so most differing images should cost very little. Reading whole files into memory is acceptable for single photos and keeps the helper short. When the contents match I still let the overwriting copy run, so that case ends exactly as it does now.

A live photo might itself be called start.1.png. If that name is already taken by a retired take of start.png, the retired file differs and is moved on to start.1.1.png before the new one lands, so nothing is lost, although the names become less tidy. If the rename succeeds and the copy then fails, the earlier take survives under its number and the existing catch logs the warning. The cost is disk space: a name rewritten many times with new content now leaves many files, without a cap per photo. I accept that, since the class comment already limits how many earlier startups are kept.

The signature and the swallowing of exceptions stay the same, so the self-test, which passes a combined directory and file name to Keep, needs no adjustment. Both descriptive comments need to mention the numbered takes. A test should archive A, B and C under one name and check all three files and their contents, repeat an unchanged write and expect no extra file, and include two images of equal length that differ in one byte, since that is where the length check alone would be fooled.

@@ -2,7 +2,9 @@
  * Keep takes the path of a written photo and checks whether it lies in one of the three scope
  * folders under BepInEx/fef-photos. If so, it copies the file with the same relative path into a
  * folder named for the current process start under fef-photos-archive. The first qualifying call
- * fixes that folder name and prunes older ones, and errors are only logged as warnings.
+ * fixes that folder name and prunes older ones, and errors are only logged as warnings. When a
+ * photo is archived again with other content, the copy already there is first renamed with a
+ * number, so the earlier versions from one process start stay in the archive.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 {
     // Copies each image written under fef-photos/<scope>/ into fef-photos-archive/<startup>/,
     // grouped by the process start time. When a new startup begins archiving, all but the
-    // nine newest earlier startups are removed. Never throws.
+    // nine newest earlier startups are removed. A photo rewritten during one startup keeps its
+    // earlier takes beside it as name.1.ext, name.2.ext and so on. Never throws.
     public static class FefPhotoArchive
     {
         static readonly string[] Scopes = { "race3d", "dragonborn3d", "fairy3d" };
@@ -48,10 +51,33 @@
                 }
                 string dest = Path.Combine(Root, s_run, rel);
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                // An existing copy at the destination is overwritten.
+                // A differing earlier copy is moved aside, so the plain name always holds the
+                // latest take; an identical one is simply overwritten.
+                if (File.Exists(dest) && !SameContent(full, dest)) File.Move(dest, EarlierName(dest));
                 File.Copy(full, dest, true);
             }
             catch (Exception x) { Debug.LogWarning("FefPhotoArchive: " + x.Message); }
         }
+
+        // The first unused numbered name beside dest: photo.1.png, then photo.2.png and so on.
+        static string EarlierName(string dest)
+        {
+            string stem = Path.Combine(Path.GetDirectoryName(dest), Path.GetFileNameWithoutExtension(dest));
+            string ext = Path.GetExtension(dest);
+            int n = 1;
+            while (File.Exists(stem + "." + n + ext)) n++;
+            return stem + "." + n + ext;
+        }
+
+        // Lengths are compared first, so the files are only read when they could be equal.
+        static bool SameContent(string a, string b)
+        {
+            if (new FileInfo(a).Length != new FileInfo(b).Length) return false;
+            byte[] left = File.ReadAllBytes(a), right = File.ReadAllBytes(b);
+            if (left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+                if (left[i] != right[i]) return false;
+            return true;
+        }
     }
 }
